The inventory tests say a stopped reader is detached, but they only try it with a tag report; a reader event arriving after the stop goes unchecked. The case where a reader is switched off during a run never shows that anything was forwarded before the stop, so its zero count proves little. Nothing covers starting the manager again after a run has ended, where a leftover subscription would deliver items twice. Please cover these: both kinds of item around a stop, and a second run after either a requested stop or a streaming error.

The stop is where this data source manager has most to get wrong, because that is where it has to let go of a reader. The present checks look at that moment narrowly. After the streaming error, the first case raises the same tag report again and expects the count to stay at two. That pins the tag report path, but the manager also forwards reader events, and those reach the test through a separate event, ReaderEvent, with a separate handler.

A manager that removes its tag report handler at the stop and forgets the reader event handler therefore passes today. Raising the GPI event after the failure as well closes that gap cheaply: with such a manager the list would hold three items instead of two, and the existing count check would fail. The comment beside it speaks only of the report, so it has to speak of both items.

The case with the reader switched off has a different weakness. It counts tag reports from zero, starts the run, switches the reader off, stops, raises one report and expects the count to be zero. Nothing is raised while the run is live. If the manager never attached the reader at all, received would still be 0 and the case would pass, although its name promises that the reader is detached at the stop.

I want that case to have something to lose. One report goes in while the run is active, and after the stop a second report and a GPI event go in. A correct manager leaves exactly the first report in the list. A manager that forwards nothing leaves an empty list and fails, and one that stays attached leaves two or three items and fails too. For that the integer has to become a list, which also says which item got through rather than only how many.

The remaining need is a second run. Stopping and starting again is ordinary use of an inventory manager, and it is also where a poor detach does visible harm: a handler left from the first run plus a new one from the second gives every item twice. Looking only at the silence after a stop does not say that a later start works, since a manager that refuses to start again would be just as silent.

Take a manager that leaves both handlers attached and adds another pair on the next start. One tag report and one GPI event in the second run would arrive as four items, each doubled. The expected list is the report followed by the event, two items in that order, so the comparison fails at once. With a clean detach the list is exactly those two, because nothing is raised during the first run.

A run can end in two ways, by StopAsync or by a streaming error, and the second way probably takes another path through the manager before it reaches the same cleanup. I want the restart checked after both. A theory with one boolean suits that better than two nearly identical facts: only the way the first run ends differs, and the start, the recorded calls and the forwarded items must match in either case.

In both variants IsRunning must be false between the runs and true after the second start, and the reader's calls must read Start, Stop, Start. The call list matters on its own, because a second start that only flipped the manager's state without starting the reader would otherwise look healthy: the fake raises whatever the test tells it to, started or not.

These checks now need a tag report and a GPI event in several places. The long tag report construction already stands twice with the same arguments, and more copies would bury the point of each case. Two small private static helpers that take the source and build one item each keep the values in one place. They use the same EPC words, signal strength and GPI arguments as before, so what the first case sends does not change.

I considered putting the container and manager setup into a helper as well, since the new case repeats it. I leave it alone: the setup lines are short and show plainly how the reader is announced, and moving them would touch cases for a reason unrelated to stops. I also avoid changing which readers are enabled between the runs, because whether the choice is made afresh at each start is a separate question.

One thing still has to be confirmed by running the suite: that the manager accepts a new start after a failure. The first case shows that the failure leaves IsRunning false, so it probably does, and if it does not, that is a defect this case should expose. The description at the top of the file should mention the repeated run too, since it lists what the tests check. No production behaviour changes, and every existing expectation is kept or made stricter.

@@ -3,7 +3,8 @@
  * aggregator. A run starts only the enabled reader, forwards its tag reports and reader events in
  * arrival order, and publishes start and stop actions. A streaming error is republished as a data
  * source exception, stops the reader and ends the run. A reader that has been stopped is detached,
- * and a reader switched off during a run is still stopped when the run ends.
+ * and a reader switched off during a run is still stopped when the run ends. A run that has ended,
+ * by request or by a streaming error, can be followed by another that forwards each item once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
         public void Dispose() => _paths.Dispose();
 
+        // The two kinds of item a reader raises; the tests check that neither gets past a stop.
+        private static InventoryTagReport CreateReport(FakeInventorySource source) =>
+            new InventoryTagReport(DateTime.Now, new Epc(new ushort[] { 0xE280, 0x1160 }), source, -52.5, null, 2, 920.25, 30);
+
+        private static GpiChangedReaderEvent CreateGpi(FakeInventorySource source) =>
+            new GpiChangedReaderEvent(DateTime.Now, source, 1, true);
+
         [Fact]
         public async Task RunStartsTheEnabledReadersForwardsTheirReportsAndStopsOnAStreamingError()
         {
@@ -53,8 +61,8 @@
             await manager.StartAsync();
             Assert.Equal(new[] { "Start" }, dock.Calls);
             Assert.Empty(back.Calls);
-            var report = new InventoryTagReport(DateTime.Now, new Epc(new ushort[] { 0xE280, 0x1160 }), dock, -52.5, null, 2, 920.25, 30);
-            var gpi = new GpiChangedReaderEvent(DateTime.Now, dock, 1, true);
+            var report = CreateReport(dock);
+            var gpi = CreateGpi(dock);
             // The tag report and the GPI event arrive through two separate events but land in one
             // list, which checks that they keep their arrival order.
             dock.Report(report);
@@ -68,9 +76,10 @@
             Assert.Equal(new[] { "Start", "Stop" }, dock.Calls);
             Assert.Equal(new[] { DataSourceAction.Start, DataSourceAction.Stop }, actions);
             Assert.False(manager.IsRunning);
-            // Stopped readers are detached.
+            // Stopped readers are detached, for reader events as much as for tag reports.
             dock.Report(report);
-            // The report raised after the failure is not forwarded, so the count stays at the two
+            dock.Event(gpi);
+            // Neither item raised after the failure is forwarded, so the count stays at the two
             // items from the run.
             Assert.Equal(2, received.Count);
         }
@@ -83,17 +92,55 @@
             var manager = container.Resolve<IInventoryDataSourceManager>();
             var dock = new FakeInventorySource { Nickname = "Dock", IsUserEnabled = true };
             container.Resolve<IEventAggregator>().GetEvent<AddDataSourceEvent>().Publish(dock);
-            var received = 0;
-            manager.TagReport += (sender, report) => received++;
+            var received = new List<object>();
+            manager.TagReport += (sender, report) => received.Add(report);
+            manager.ReaderEvent += (sender, e) => received.Add(e);
 
             await manager.StartAsync();
+            // Forwarded while the run is active, which shows that the reader was attached at all.
+            var forwarded = CreateReport(dock);
+            dock.Report(forwarded);
             // Switching the reader off mid-run does not spare it: StopAsync still stops it, and
-            // its later report is dropped.
+            // its later report and reader event are dropped.
             dock.IsUserEnabled = false;
             await manager.StopAsync();
-            dock.Report(new InventoryTagReport(DateTime.Now, new Epc(new ushort[] { 0xE280, 0x1160 }), dock, -52.5, null, 2, 920.25, 30));
+            Assert.False(manager.IsRunning);
+            dock.Report(CreateReport(dock));
+            dock.Event(CreateGpi(dock));
             Assert.Equal(new[] { "Start", "Stop" }, dock.Calls);
-            Assert.Equal(0, received);
+            Assert.Equal(new object[] { forwarded }, received);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ASecondRunStartsTheReaderAgainAndForwardsEachItemOnce(bool firstRunFails)
+        {
+            var container = _paths.CreateContainer();
+            container.RegisterType<IInventoryDataSourceManager, InventoryDataSourceManager>(new ContainerControlledLifetimeManager());
+            var manager = container.Resolve<IInventoryDataSourceManager>();
+            var dock = new FakeInventorySource { Nickname = "Dock", IsUserEnabled = true };
+            container.Resolve<IEventAggregator>().GetEvent<AddDataSourceEvent>().Publish(dock);
+            var received = new List<object>();
+            manager.TagReport += (sender, report) => received.Add(report);
+            manager.ReaderEvent += (sender, e) => received.Add(e);
+
+            await manager.StartAsync();
+            if (firstRunFails)
+                dock.Fail("Reader stream lost");
+            else
+                await manager.StopAsync();
+            Assert.False(manager.IsRunning);
+
+            await manager.StartAsync();
+            Assert.True(manager.IsRunning);
+            Assert.Equal(new[] { "Start", "Stop", "Start" }, dock.Calls);
+            // A subscription left over from the first run would show up here as doubled items.
+            var tag = CreateReport(dock);
+            var gpi = CreateGpi(dock);
+            dock.Report(tag);
+            dock.Event(gpi);
+            Assert.Equal(new object[] { tag, gpi }, received);
         }
     }
 }
